The ally's hand-off to the core cannot be tuned. The energy sprite eases toward the core by a fixed share of the X gap each frame, so it slows to a crawl near the end. It never moves vertically, so if the core sits half a unit or more above or below it, the sprite never counts as arrived. The fade always takes about six seconds. Designers want to set how fast the energy travels, have it fly straight at the core, and set how long the fade lasts. Allies that set none of this should behave exactly as today.

Today SendEnergyAnimation moves the energy sprite with Mathf.Lerp(CurPos.x, core x, 0.5f * Time.deltaTime). That closes a fixed share of the horizontal gap each frame and never touches Y. It stops only when Vector2.Distance between the sprite and the core is at most 0.5, so there are two weaknesses. The approach always decelerates: at 60 fps the share is about 0.8% per frame. And when the core's Y differs from the sprite's Y by 0.5 or more, the distance test can never pass. The coroutine then loops forever, ResetEnergy is never called and the ally never fades.

FadeOutAnimation has the same shape. Each frame it lerps both alphas toward zero by 0.5 * deltaTime, and it breaks once either alpha is at or below 0.05. The file's own comment puts that at roughly 360 frames, about six seconds, for a sprite starting at alpha 1. Nothing lets a scene shorten it, and the stopping point depends on summing many small frame-rate-dependent steps rather than on elapsed time.

The option I want is a set of timing settings on the component: a travel speed for the energy, a fade duration, and the arrival distance that is hard-coded as 0.5 today. The scene setup builds allies in code and sets Speed, Range, Mask and Direction, but none of these timing values. So a zero speed and a zero duration must mean "keep the current easing". ArrivalDistance defaults to 0.5f, the value the distance test uses now. With those defaults an ally built that way takes exactly the same code paths and thresholds as before.

For the travel, when EnergySpeed is above zero, I use Vector2.MoveTowards from the sprite's position to the core's position with a step of EnergySpeed * Time.deltaTime. That moves on both axes, at constant speed, and never overshoots. MoveTowards lands exactly on the target when the remaining distance is below the step, so the distance test is always met eventually, even with ArrivalDistance at zero. I considered simply adding a Y lerp next to the X lerp. That would fix the stuck case but keep the slow asymptotic tail, and it would still give no speed a designer can reason about in units per second.

The sprite position is still written back through a Vector2, as today. The core's position is a Vector3 and converts implicitly to Vector2 for MoveTowards, just as it already does for Vector2.Distance. The existing comment about the lerp stays with the old branch, but it names the 0.5 threshold. Since that threshold becomes ArrivalDistance, I reword the comment so it stays true: the Y gap must be under ArrivalDistance.

For the fade, a duration is clearer than a rate. When FadeDuration is above zero, the coroutine records both sprites' alphas before its loop and accumulates Time.deltaTime into an elapsed counter. Each frame it sets each alpha to Mathf.Lerp(start alpha, 0, Clamp01(elapsed / FadeDuration)). Both sprites then reach zero together, and the loop breaks once the elapsed time is at least FadeDuration. Lerping from the recorded starting alpha, rather than from the current one, is what makes the curve linear and the end time exact. The 0.05 threshold belongs only to the easing branch, because in the timed branch the alpha actually reaches zero. The old comment about the easing stays inside the else branch, where it is still accurate.

Both paths into the fade keep working the same way. The energy path starts the fade after ResetEnergy. The Player-contact path in OnCollisionEnter2D starts it directly. The recorded starting alphas come from whatever the sprites show at that moment, so a fade that starts from a partly transparent sprite still takes the full duration.

Negative settings need care. A negative EnergySpeed or FadeDuration would fall into the old branch anyway, because both checks are "greater than zero". A negative ArrivalDistance, though, could never be met by a non-negative distance, and the coroutine would hang again. I clamp all three values to zero in one small method and call it from two places. OnValidate covers inspector edits. Start covers allies built in code, because their fields are assigned right after AddComponent and before Start runs. I am not adding a bare null guard or any unrelated validation; the clamp exists only because these new values feed loop exit conditions.

One edge case remains. In the easing mode, an ArrivalDistance of zero is still a poor choice: an X-only lerp approaches the core asymptotically and may never close the last float step, let alone a Y gap. The tooltip tells designers that zero or less keeps the X-only easing. A designer who wants exact arrival should set EnergySpeed, and the reasoning above is why.

A worked example for the travel: the energy sprite is at (5, 0) and the core at (0, 0), at 60 fps. With EnergySpeed 0, each frame keeps about 99.17% of the X gap. Shrinking 5 units to 0.5 takes ln(0.1)/ln(0.99167), about 275 frames or roughly 4.6 seconds, with most of that time spent crawling. With EnergySpeed 4, the sprite covers the 4.5 units to the threshold in about 1.1 seconds at constant speed.

Now put the core at (0, 1). With EnergySpeed 0, the Y gap stays 1, the distance never drops below 1, and the coroutine never ends. With EnergySpeed 4, the straight-line distance is about 5.10. The sprite has to travel about 4.60 of it to come within 0.5, which takes about 1.15 seconds, and then ResetEnergy runs.

For the fade: with FadeDuration 0, a body sprite at alpha 1 needs about 360 frames to reach 0.05, per the comment. With FadeDuration 1, the alpha is 0.5 after half a second and 0 after one second, when the loop breaks and the object is destroyed. That holds at 30 fps or 144 fps alike, apart from the final frame overshooting the time slightly.

I also extend the header comment. It describes the energy-and-fade sequence, and it should say that these settings pick between the old easing and the timed behaviour, and that arrival is measured against ArrivalDistance.

Tests should pin down several things. With all settings at their defaults, the sprite moves only in X, the 0.5 threshold still applies, and the fade stops at or below 0.05 as before. With EnergySpeed set and a Y offset between the sprite and the core, ResetEnergy is reached and called exactly once. With FadeDuration set, the object survives until the elapsed time reaches the duration, and both alphas are equal fractions of their starting values along the way. A negative ArrivalDistance, assigned before Start, is raised to zero, so a timed travel still ends.

@@ -5,6 +5,11 @@
  * skips the energy transfer and goes straight to the fade. The Executed flag lets either path
  * start at most once, and Speed is set to zero at that moment so Movement no longer shifts the
  * ally.
+ *
+ * EnergySpeed and FadeDuration choose the timing of those two animations. Left at zero, the energy
+ * eases along X only and the fade eases by a share per frame, as before; set above zero, the
+ * energy flies straight at the core at a fixed speed and the fade takes a fixed time. The energy
+ * counts as arrived once it is within ArrivalDistance of the core.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +31,21 @@
     public GameObject EnergyObj;
     public SpriteRenderer BodySprite;
 
+    [Header("Send and fade timing")]
+    [Tooltip("Units per second the energy travels straight toward the core. Zero or less keeps the X-only easing.")]
+    public float EnergySpeed;
+    [Tooltip("Distance from the core at which the energy counts as arrived and ResetEnergy is called.")]
+    public float ArrivalDistance = 0.5f;
+    [Tooltip("Seconds the fade out takes. Zero or less keeps the per-frame easing that ends near alpha 0.05.")]
+    public float FadeDuration;
+
     private bool Executed;
 
     // Start is called before the first frame update
     void Start()
     {
         BaseScript = FindObjectOfType<PlayerBaseScript>();
+        ClampTimingSettings();
 
         // A negative X scale marks a flipped ally, so the ray direction is mirrored to match; for
         // example, Direction (1,0) becomes (-1,0).
@@ -39,6 +53,23 @@
         {
             Direction.x *= -1;
         }
+    }
+
+    // Inspector edits are clamped right away; allies built from code are clamped in Start.
+    void OnValidate()
+    {
+        ClampTimingSettings();
+    }
+
+    /// <summary>
+    /// Negative timing values have no meaning, so they are raised to zero. A negative
+    /// ArrivalDistance would otherwise keep the energy from ever counting as arrived.
+    /// </summary>
+    void ClampTimingSettings()
+    {
+        EnergySpeed = Mathf.Max(0, EnergySpeed);
+        ArrivalDistance = Mathf.Max(0, ArrivalDistance);
+        FadeDuration = Mathf.Max(0, FadeDuration);
     }
 
     // Update is called once per frame
@@ -111,14 +142,23 @@
         while (true)
         {
             Vector2 CurPos = EnergyObj.transform.position;
-            // Lerp with factor 0.5*deltaTime closes a fixed share of the X gap each frame, about
-            // 0.8% at 60 fps, so the sprite slows as it nears the core. Only X changes, so the 0.5
-            // distance test below also needs the Y gap to be under 0.5.
-            CurPos.x = Mathf.Lerp(CurPos.x, BaseScript.Core.transform.position.x, 0.5f * Time.deltaTime);
+            if (EnergySpeed > 0)
+            {
+                // Moves straight toward the core on both axes at EnergySpeed units per second and
+                // stops exactly on it, so a Y gap cannot keep the sprite from arriving.
+                CurPos = Vector2.MoveTowards(CurPos, BaseScript.Core.transform.position, EnergySpeed * Time.deltaTime);
+            }
+            else
+            {
+                // Lerp with factor 0.5*deltaTime closes a fixed share of the X gap each frame, about
+                // 0.8% at 60 fps, so the sprite slows as it nears the core. Only X changes, so the
+                // ArrivalDistance test below also needs the Y gap to be under ArrivalDistance.
+                CurPos.x = Mathf.Lerp(CurPos.x, BaseScript.Core.transform.position.x, 0.5f * Time.deltaTime);
+            }
 
             EnergyObj.transform.position = CurPos;
 
-            if (Vector2.Distance(EnergyObj.transform.position, BaseScript.Core.transform.position) <= 0.5f)
+            if (Vector2.Distance(EnergyObj.transform.position, BaseScript.Core.transform.position) <= ArrivalDistance)
             {
                 // The base's energy is reset once per ally, and the fade starts only after that.
                 BaseScript.ResetEnergy();
@@ -133,22 +173,47 @@
 
     IEnumerator FadeOutAnimation()
     {
+        // The timed fade runs from the alphas the sprites have when it starts.
+        float StartBodyAlpha = BodySprite.color.a;
+        float StartEnergyAlpha = EnergyObj.GetComponent<SpriteRenderer>().color.a;
+        float Elapsed = 0;
+
         while (true)
         {
             Color CurBodyColor = BodySprite.color;
             Color CurEnergyColor = EnergyObj.GetComponent<SpriteRenderer>().color;
 
-            // Both alphas ease toward zero by the same share per frame. Starting from 1 at 60 fps,
-            // an alpha reaches 0.05 after about 360 frames, roughly 6 seconds. The object is
-            // destroyed as soon as either sprite reaches that value.
-            CurBodyColor.a = Mathf.Lerp(BodySprite.color.a, 0, 0.5f * Time.deltaTime);
-            CurEnergyColor.a = Mathf.Lerp(EnergyObj.GetComponent<SpriteRenderer>().color.a, 0, 0.5f * Time.deltaTime);
+            if (FadeDuration > 0)
+            {
+                // Both alphas fall linearly from their starting values and reach zero together once
+                // FadeDuration seconds have passed, whatever the frame rate. The object is destroyed
+                // at that moment.
+                Elapsed += Time.deltaTime;
+                float Progress = Mathf.Clamp01(Elapsed / FadeDuration);
+                CurBodyColor.a = Mathf.Lerp(StartBodyAlpha, 0, Progress);
+                CurEnergyColor.a = Mathf.Lerp(StartEnergyAlpha, 0, Progress);
+            }
+            else
+            {
+                // Both alphas ease toward zero by the same share per frame. Starting from 1 at 60 fps,
+                // an alpha reaches 0.05 after about 360 frames, roughly 6 seconds. The object is
+                // destroyed as soon as either sprite reaches that value.
+                CurBodyColor.a = Mathf.Lerp(BodySprite.color.a, 0, 0.5f * Time.deltaTime);
+                CurEnergyColor.a = Mathf.Lerp(EnergyObj.GetComponent<SpriteRenderer>().color.a, 0, 0.5f * Time.deltaTime);
+            }
 
             BodySprite.color = CurBodyColor;
             EnergyObj.GetComponent<SpriteRenderer>().color = CurEnergyColor;
 
 
-            if (BodySprite.color.a <= 0.05f || EnergyObj.GetComponent<SpriteRenderer>().color.a <= 0.05f)
+            if (FadeDuration > 0)
+            {
+                if (Elapsed >= FadeDuration)
+                {
+                    break;
+                }
+            }
+            else if (BodySprite.color.a <= 0.05f || EnergyObj.GetComponent<SpriteRenderer>().color.a <= 0.05f)
             {
                 break;
             }
